The export and import wizards open as free-standing windows with no explicit tie to the application they were started from. One click on the main window can leave an open wizard hidden behind it. The question asked when an unfinished wizard is closed has the same weakness: it does not say which wizard it belongs to, so it can appear over another window and leave its own wizard usable. Keep each wizard in front of the application's main window, and keep the question with the wizard being closed. Texts, buttons and the conditions for asking stay the same.

Both click handlers end the same way: they enable modeless keyboard interop for the wizard window and call Show. Nothing there gives the window an owner. For a modal dialog that would matter little, but here Show returns at once and the user goes on working in the main window with the wizard still open. Unless the window already comes with an owner from where it is created, Windows treats the two as unrelated top-level windows, and the one clicked last covers the other.

The keyboard interop call is easy to mistake for a cure. It lets a WPF window receive keyboard input properly inside a Windows Forms application, but it sets no owner and has no effect on stacking order. The missing piece is the ownership relation itself, and it has to be in place before the window is shown.

The closing question has a related defect. Both Closing handlers call MessageBox.Show with a text, a title, the Yes/No buttons and the question icon, but no owner window. WPF then falls back to whichever window is currently active on the thread. When the user closes the wizard with its own close button, that is normally the wizard, so the fault stays hidden. When the wizard is closed from the taskbar while another window is active, the box attaches to the wrong window or to none.

That is more than cosmetic. A message box disables only its owner, so a wizard that does not own the question can still be clicked while its Closing handler waits for an answer. A second attempt to close it in that state is something WPF rejects with an exception. And because the export and import questions use the same title and text, a user with both wizards open cannot tell from the box which one is about to go away.

For the question, the fix is the MessageBox.Show overload that takes an owner, given the wizard being closed. I put it in ConfirmClose, which returns true only for Yes, and both handlers call it. The order of evaluation is kept: CanCloseSilently is tested first, so a wizard allowed to close quietly still shows nothing. Cancel is still only ever set to true, never reset to false.

For the wizard, the application's main window is probably a Windows Forms or native window, so the WPF Owner property, which needs a WPF Window, is no use. WindowInteropHelper accepts a raw handle instead, and the current process supplies one through MainWindowHandle. I considered Topmost, but that would hold the wizard above every other program on the desktop as well. Making the wizard modal would also keep it in front, but it would block the main window, and these wizards are deliberately modeless.

AttachToMainWindow needs to be careful in two cases. If the window already has an owner, as a WPF window or as a handle, it leaves that alone, because whatever created the window may know better. If the process reports no main window, the handle is zero and the wizard is shown unowned, exactly as it would be now. MainWindowHandle is also a best guess by the framework: if the process has several unowned visible windows, it could pick one that is not the main frame. That still has to be checked in the running application.

Take an export and an import wizard open together, the export one active, CanCloseSilently false for both, and the import one closed from the taskbar. Under the present lines the question can be owned by the export wizard, which is then disabled, while the import wizard stays live. With ConfirmClose(aWindow) the owner is the import wizard in every case: answering No returns false and Cancel becomes true, answering Yes returns true and the window closes. With CanCloseSilently true, both forms close without asking.

For stacking, suppose the main window's handle is 0x5021A and the wizard has no owner. Today its owner handle is still zero when Show runs, and clicking the main window can cover it. After the change the owner handle is 0x5021A before Show, so the wizard stays above the main window, is hidden when that window is minimised, and goes away if that window is destroyed. Users will notice this, and it is the normal behaviour of a tool window belonging to an application.

Most of this needs a check in the running application. It should pin down that clicking the main window leaves either wizard visible and the main window usable, that the question disables exactly the wizard being closed, and that No keeps that wizard open. A wizard with CanCloseSilently set should close with no question. Opening both wizards at once is the case worth repeating, since each must be attached to the main window and not to the other wizard.

@@ -18,6 +18,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
+using Process = System.Diagnostics.Process;
 
 namespace BELDERIX.IM.DORVIVIO.BOXtools.JobTemplateManager
 {
@@ -78,13 +80,15 @@
             {
                 // Closing is vetoed only when CanCloseSilently is false and the user answers
                 // anything other than Yes; with the flag set, the window closes without a prompt.
-                if (!dataObject.CanCloseSilently && (MessageBox.Show(Properties.Resources.ConfirmCancelText, Properties.Resources.JobTemplateManagerWizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes))
+                if (!dataObject.CanCloseSilently && !ConfirmClose(aWindow))
                 {
                     args1.Cancel = true;
                 }
             };
             
             // show dialog
+            // The owner has to be known before the window is shown.
+            AttachToMainWindow(aWindow);
             ElementHost.EnableModelessKeyboardInterop(aWindow);
             // Show returns immediately, so this handler ends while the wizard stays open; the
             // keyboard interop call just before it lets the WPF window receive keyboard input
@@ -103,15 +107,54 @@
             // custom closing
             aWindow.Closing += delegate (object dummy, CancelEventArgs args1)
             {
-                if (!dataObject.CanCloseSilently && (MessageBox.Show(Properties.Resources.ConfirmCancelText, Properties.Resources.JobTemplateManagerWizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes))
+                if (!dataObject.CanCloseSilently && !ConfirmClose(aWindow))
                 {
                     args1.Cancel = true;
                 }
             };
 
             // show dialog
+            AttachToMainWindow(aWindow);
             ElementHost.EnableModelessKeyboardInterop(aWindow);
             aWindow.Show();
+        }
+
+        /// <summary>
+        /// Makes the main window of the running application the owner of a wizard that has not been
+        /// shown yet, so that the modeless wizard cannot drop behind it.
+        /// </summary>
+        private static void AttachToMainWindow(WizardWindow wizardWindow)
+        {
+            // The main window is not necessarily a WPF window, so it is set by its handle.
+            WindowInteropHelper interopHelper = new WindowInteropHelper(wizardWindow);
+
+            // An owner that is already set is left alone.
+            if (wizardWindow.Owner != null || interopHelper.Owner != IntPtr.Zero)
+            {
+                return;
+            }
+
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                // The handle is zero if the process has no main window; the wizard is then shown
+                // without an owner.
+                IntPtr mainWindowHandle = currentProcess.MainWindowHandle;
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    interopHelper.Owner = mainWindowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given wizard may be closed. Returns true only if the user answers Yes.
+        /// </summary>
+        private static bool ConfirmClose(WizardWindow wizardWindow)
+        {
+            // With the wizard as owner, the question stays in front of the window it is about and
+            // blocks it until it is answered, even if another window is active.
+            MessageBoxResult answer = MessageBox.Show(wizardWindow, Properties.Resources.ConfirmCancelText, Properties.Resources.JobTemplateManagerWizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         public sealed override Boolean LicenseAvailable()
